The save routine for time-window settings and its date conversion both test for conditions that can never fail: a record that is always present by then, and a date text that is never empty. The extra nesting suggests that a save may be silently skipped or a date dropped. Make both read straight through, with results, exceptions and stored values exactly as they are today.

Save looks up the row by CAUHINH_THOIGIAN_ID, puts a new CAUHINH_THOIGIAN in saveData when the lookup gives null, and then asks whether saveData is not null before doing anything else. After the first check that second question has only one answer. The whole body, including repository.Save(), still sits inside it, so a reader has to work out whether there is a path on which nothing is stored and nothing is reported. There is none. The indentation makes this harder to see, since the insert-or-update branch is one level too deep and the commit call one level too shallow for the block that holds it.

The date conversion has the same flaw on a smaller scale. It builds tong by joining dd, mm and yyyy with two slashes and then checks that tong is not empty. A text that always contains two slashes cannot be empty, so the check guards nothing, yet it hints that a date might quietly come out as null at that point.

I want to state the fallback where the variable is declared, with the null-coalescing operator, so that saveData is plainly a usable entity from its first line. The second check then has no reason to exist and the assignments, the insert-or-update choice and the commit become one flat sequence. Turning the check into an early return or a thrown exception would be worse, because it would keep a branch that cannot run and make it look more meaningful. In the conversion I simply let the ParseExact call follow the line that builds its input. I leave the padding and the format string alone, because they decide which dates are accepted.

For an id of 0 with no matching row, the present lines create an entity, copy the fields, call Insert and commit; the new lines do the same. For an id of 7 with no matching row, both create an entity and call Update, because the choice depends only on the id. That case may deserve a look of its own, but altering it here would change behaviour, so it stays. For a date whose parts become "05", "03" and "2024", tong is "05/03/2024" and both versions give 5 March 2024. If the year part is empty, tong is "05/03/": the present check lets it through and ParseExact throws a FormatException, and without the check the same call throws the same exception.

No signature changes, so callers should have nothing to adapt. Tests should pin down that an id of 0 leads to an insert and any other id to an update, each followed by a commit, and that the timestamp is set in both cases. For the conversion, one valid date and one with an empty year are enough to show that neither the result nor the failure has moved.

@@ -31,31 +31,24 @@
             ValidateForm(cauhinhtgBO);
             // If no row matches the id, a new entity is made; whether it is inserted or updated
             // depends only on the id being 0, not on this lookup.
-            CAUHINH_THOIGIAN saveData = Find(cauhinhtgBO.CAUHINH_THOIGIAN_ID);
-            if (saveData == null)
+            CAUHINH_THOIGIAN saveData = Find(cauhinhtgBO.CAUHINH_THOIGIAN_ID) ?? new CAUHINH_THOIGIAN();
+            saveData.MA_BUOC = cauhinhtgBO.MA_BUOC;
+            saveData.THOIGIAN_BATDAU = convertDatetime(cauhinhtgBO.THOIGIAN_BATDAU);
+            saveData.THOIGIAN_KETTHUC = convertDatetime(cauhinhtgBO.THOIGIAN_KETTHUC);
+            saveData.DM_VAITRO_ID = cauhinhtgBO.DM_VAITRO_ID;
+            saveData.HIEU_LUC = cauhinhtgBO.HIEU_LUC;
+            // The timestamp is refreshed on every save, insert or update.
+            saveData.TIMESTAMP = CommonHelper.CommonConvert.GetTimestampSecond();
+            if (cauhinhtgBO.CAUHINH_THOIGIAN_ID == 0)
             {
-                saveData = new CAUHINH_THOIGIAN();
+                this.Insert(saveData);
             }
-            if (saveData != null)
+            else
             {
-                saveData.MA_BUOC = cauhinhtgBO.MA_BUOC;
-                saveData.THOIGIAN_BATDAU = convertDatetime(cauhinhtgBO.THOIGIAN_BATDAU);
-                saveData.THOIGIAN_KETTHUC = convertDatetime(cauhinhtgBO.THOIGIAN_KETTHUC);
-                saveData.DM_VAITRO_ID = cauhinhtgBO.DM_VAITRO_ID;
-                saveData.HIEU_LUC = cauhinhtgBO.HIEU_LUC;
-                // The timestamp is refreshed on every save, insert or update.
-                saveData.TIMESTAMP = CommonHelper.CommonConvert.GetTimestampSecond();
-                    if (cauhinhtgBO.CAUHINH_THOIGIAN_ID == 0)
-                    {
-                        this.Insert(saveData);
-                    }
-                    else
-                    {
-                        this.Update(saveData);
-                    }
+                this.Update(saveData);
+            }
             // Commits the pending insert or update.
             repository.Save();
-            }
 
         }
         /// <summary>
@@ -78,10 +71,7 @@
                 mm = string.Format("{0:00}", Convert.ToDecimal(arrSplit[1]));
                 yyyy = arrSplit[2];
                 tong = dd + "/" + mm + "/" + yyyy;
-                if (!string.IsNullOrEmpty(tong))
-                {
-                    thoigianhenkham = DateTime.ParseExact(tong.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                }
+                thoigianhenkham = DateTime.ParseExact(tong.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
             return thoigianhenkham;
         }
